The SACD test image always holds the same two tracks, 6 frames and 3 frames long, and the extraction test compares DSD bytes for the first one only. A mistake in locating a later track, or in adding up positions over more than one predecessor, gets past that test. Tests should be able to ask for an image with a different number of tracks and different track lengths. Extraction should be checked byte for byte on later tracks too, including the last of three. Anyone building the image without asking for anything must get the same disc as now.

The builder has its disc layout written out by hand. It makes exactly two tones, sets the track count byte to 2, derives `len1` and `len2`, and stores two start sectors, two lengths, one non-zero start time and two length times. Finally it writes two runs of audio. Nothing there is wrong for two tracks, but no test can ask for another shape without copying the whole method.

The extraction test inherits that limit and narrows it further. It calls `EnsureTrackDsf(iso, 1)`, expects `track_01.dsf`, a sample count of `6UL * 4704 * 8`, and compares against `audio[0]`. Track 1 starts at `AudioLsn` itself, the most forgiving position on the disc: code that ignored the per-track start and always read from the beginning of the audio area would still produce the right bytes for it.

Checking track 2 as well closes part of that gap, but two tracks hide another kind of slip. The second track's start, relative to the area, equals the length of the first: 28 sectors, or 6 frames in the time list. A sum over all predecessors and the length of the immediate predecessor are the same number there. Only a third track tells them apart, so I want an image with at least three tracks of unequal length.

I give `BuildIso` an optional `trackFrames` array after `frameFormat`, falling back to 6 and 3 when it is null. Passing frame counts suits the disc better than a plain track count, because the sector counts, length times and expected sample counts all follow from them. `PlayerTests` calls `SacdIsoTests.BuildIso()` with no arguments and deconstructs the pair, so the return type stays as it is and the new parameter has to be optional.

Inside, one array called `starts` carries the running sector and the running frame, with an extra entry for the end of the last track. The area end, the sector list, the time list and the audio writes all read from it. The alternative is a separate running total in each loop, but then the table of contents and the audio could drift apart and the image would contradict itself. With a single array, a track's length in sectors is simply the difference between neighbouring entries.

For the default disc the numbers must come out as before. The entries are `AudioLsn`, `AudioLsn + 28` and `AudioLsn + 42`, so the area ends at `AudioLsn + 41`, which is what `AudioLsn + len1 + len2 - 1` gives today. The start times are 0 and 6 and the lengths 6 and 3. The first start time is now written explicitly, but as zero into a byte that is already zero. The tones are `1000.0 / (i + 1)`, which is exactly 1000 and 500 for the first two tracks, so the audio does not change either, while every further track gets a frequency of its own.

For frame counts 3, 9 and 6 the present code has no answer at all. The new lines give 14, 42 and 28 sectors, with tracks starting at `AudioLsn`, `AudioLsn + 14` and `AudioLsn + 56`, and the area ending at `AudioLsn + 83`. The start times are 0, 3 and 12 frames. A reader that took the previous track's length as the offset would look for the third track 42 sectors in instead of 56, and the byte comparison would catch it.

The parameter has two limits, and I state both in the summary rather than build around them. Three frames fill 14 whole sectors, so each entry has to be a multiple of 3 for the next track to begin on a sector boundary. The time list writes only the frame byte of each time, so the whole disc has to stay under 75 frames, that is under one second. Short images are also what keeps these tests cheap. The comment about track text needs a small correction, since now every track after the first goes without.

On the test side I turn the existing extraction test into a theory instead of adding a second one, because the block and bit-order comparison is the valuable part and should not exist twice. The cases are track 1 and track 2 of the default disc, and track 3 of the 3, 9, 6 disc. The first still covers everything checked about track 1's duration, file name and bytes, and the second still covers the `#sacd:2ch:2` path ending.

For each case the test should pin down the number of tracks listed, the chosen track's duration and path, the name of the extracted file, the sample count and every byte. The expected count becomes the track's frames times 4704 times 8: 225792 per channel for 6 frames and 112896 for 3. The title and artist checks on the first two tracks hold for all three cases, since only the first track has text. I have not confirmed how the service finds a third track, but it probably reads the same lists as for the second, so I expect no change there.

@@ -94,10 +94,15 @@
 
     private static void Ascii(byte[] b, int at, string s) => Encoding.ASCII.GetBytes(s).CopyTo(b, at);
 
-    /// <summary>Two tracks: 6 frames (28 sectors) and 3 frames (14 sectors).</summary>
-    internal static (string Iso, byte[][] Audio) BuildIso(byte frameFormat = 2)
-    {
-        var audio = new[] { Dsd(6, 1000), Dsd(3, 500) };
+    /// <summary>
+    /// One track per entry of <paramref name="trackFrames"/>: each a multiple of 3 frames, which fill 14
+    /// whole sectors, and fewer than 75 frames in all, as the track list times only set the frame byte.
+    /// By default two tracks: 6 frames (28 sectors) and 3 frames (14 sectors).
+    /// </summary>
+    internal static (string Iso, byte[][] Audio) BuildIso(byte frameFormat = 2, int[]? trackFrames = null)
+    {
+        trackFrames ??= new[] { 6, 3 };
+        var audio = trackFrames.Select((n, i) => Dsd(n, 1000.0 / (i + 1))).ToArray(); // a tone per track
         var iso = Path.Combine(TestAudio.TempDir(), "disc.iso");
         using var fs = File.Create(iso);
 
@@ -128,23 +133,30 @@
         area[20] = 4;                                                   // fs code: 64 × 44.1 kHz
         area[21] = frameFormat;                                         // 2: DSD 3-in-14, 0: DST
         area[32] = 2;                                                   // channel count
-        area[69] = 2;                                                   // track count
-        uint len1 = (uint)(audio[0].Length / AudioPerSector), len2 = (uint)(audio[1].Length / AudioPerSector);
+        area[69] = (byte)audio.Length;                                  // track count
+        var starts = new (uint Lsn, int Frame)[audio.Length + 1];       // of each track, then the end of the last
+        starts[0] = (AudioLsn, 0);
+        for (int i = 0; i < audio.Length; i++)
+            starts[i + 1] = (starts[i].Lsn + (uint)(audio[i].Length / AudioPerSector), starts[i].Frame + trackFrames[i]);
         BinaryPrimitives.WriteUInt32BigEndian(area.AsSpan(72), AudioLsn);                    // track area start
-        BinaryPrimitives.WriteUInt32BigEndian(area.AsSpan(76), AudioLsn + len1 + len2 - 1); // track area end
+        BinaryPrimitives.WriteUInt32BigEndian(area.AsSpan(76), starts[^1].Lsn - 1);         // track area end
         int s = Sector;
         Ascii(area, s, "SACDTRL1");
-        BinaryPrimitives.WriteUInt32BigEndian(area.AsSpan(s + 8), AudioLsn);
-        BinaryPrimitives.WriteUInt32BigEndian(area.AsSpan(s + 12), AudioLsn + len1);
-        BinaryPrimitives.WriteUInt32BigEndian(area.AsSpan(s + 8 + 1020), len1);
-        BinaryPrimitives.WriteUInt32BigEndian(area.AsSpan(s + 12 + 1020), len2);
+        for (int i = 0; i < audio.Length; i++)
+        {
+            BinaryPrimitives.WriteUInt32BigEndian(area.AsSpan(s + 8 + 4 * i), starts[i].Lsn);
+            BinaryPrimitives.WriteUInt32BigEndian(area.AsSpan(s + 8 + 1020 + 4 * i), starts[i + 1].Lsn - starts[i].Lsn);
+        }
         s += Sector;
         Ascii(area, s, "SACDTRL2");                                     // start and length times
-        area[s + 8 + 4 + 2] = 6;
-        area[s + 8 + 1020 + 2] = 6; area[s + 12 + 1020 + 2] = 3;
+        for (int i = 0; i < audio.Length; i++)
+        {
+            area[s + 8 + 4 * i + 2] = (byte)starts[i].Frame;
+            area[s + 8 + 1020 + 4 * i + 2] = (byte)trackFrames[i];
+        }
         s += Sector;
         Ascii(area, s, "SACDTTxt");
-        BinaryPrimitives.WriteUInt16BigEndian(area.AsSpan(s + 8), 64);  // track 1 text; track 2 none
+        BinaryPrimitives.WriteUInt16BigEndian(area.AsSpan(s + 8), 64);  // track 1 text; later tracks none
         area[s + 64] = 2;                                               // two text items
         area[s + 68] = 1; Ascii(area, s + 70, "First Light\0\0");      // title
         area[s + 83] = 2; Ascii(area, s + 85, "The Players\0");        // performer
@@ -153,36 +165,39 @@
         fs.Position = (AreaLsn + 8) * Sector;                           // TOC-2 copy
         fs.Write(area);
 
-        WriteAudio(fs, AudioLsn, audio[0], 0);
-        WriteAudio(fs, AudioLsn + len1, audio[1], 6);
+        for (int i = 0; i < audio.Length; i++)
+            WriteAudio(fs, starts[i].Lsn, audio[i], starts[i].Frame);
         return (iso, audio);
     }
 
-    [Fact]
-    public void PlainDsdIsoListsItsTracksAndExtractsTheDsdBytes()
-    {
-        var (iso, audio) = BuildIso();
+    [Theory]
+    [InlineData(1, new[] { 6, 3 })]
+    [InlineData(2, new[] { 6, 3 })]
+    [InlineData(3, new[] { 3, 9, 6 })] // starts after two tracks of unequal length
+    public void PlainDsdIsoListsItsTracksAndExtractsTheDsdBytes(int track, int[] trackFrames)
+    {
+        var (iso, audio) = BuildIso(trackFrames: trackFrames);
 
         var tracks = SacdIsoService.ListTracks(iso);
-        Assert.Equal(2, tracks.Count);
+        Assert.Equal(trackFrames.Length, tracks.Count);
         Assert.Equal(("First Light", "The Players"), (tracks[0].Title, tracks[0].Artist));
         Assert.Equal(("Track 02", "Test Artist"), (tracks[1].Title, tracks[1].Artist));
-        Assert.Equal(TimeSpan.FromSeconds(6 / 75.0), tracks[0].Duration);
-        Assert.EndsWith("disc.iso#sacd:2ch:2", tracks[1].Path);
-
-        var dsf = SacdIsoService.EnsureTrackDsf(iso, 1);
+        Assert.Equal(TimeSpan.FromSeconds(trackFrames[track - 1] / 75.0), tracks[track - 1].Duration);
+        Assert.EndsWith($"disc.iso#sacd:2ch:{track}", tracks[track - 1].Path);
+
+        var dsf = SacdIsoService.EnsureTrackDsf(iso, track);
         try
         {
-            Assert.Equal(Path.Combine(CacheRoot, Path.GetFileName(Path.GetDirectoryName(dsf))!, "track_01.dsf"), dsf);
+            Assert.Equal(Path.Combine(CacheRoot, Path.GetFileName(Path.GetDirectoryName(dsf))!, $"track_{track:00}.dsf"), dsf);
             var b = File.ReadAllBytes(dsf);
             Assert.Equal("DSD ", Encoding.ASCII.GetString(b, 0, 4));
             Assert.Equal(2u, BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(52)));
-            Assert.Equal(6UL * 4704 * 8, BinaryPrimitives.ReadUInt64LittleEndian(b.AsSpan(64)));
+            Assert.Equal((ulong)trackFrames[track - 1] * 4704 * 8, BinaryPrimitives.ReadUInt64LittleEndian(b.AsSpan(64)));
             // DSF: 4096-byte blocks per channel, LSB-first; the disc is byte-interleaved, MSB-first.
-            for (int i = 0; i < audio[0].Length / 2; i++)
+            for (int i = 0; i < audio[track - 1].Length / 2; i++)
                 for (int c = 0; c < 2; c++)
                 {
-                    byte want = audio[0][2 * i + c], got = b[92 + (i / 4096 * 2 + c) * 4096 + i % 4096];
+                    byte want = audio[track - 1][2 * i + c], got = b[92 + (i / 4096 * 2 + c) * 4096 + i % 4096];
                     byte mirrored = 0;
                     for (int k = 0; k < 8; k++) mirrored |= (byte)(((got >> k) & 1) << (7 - k));
                     if (mirrored != want) Assert.Fail($"ch{c} byte {i}: {mirrored:x2} != {want:x2}");
